The glTF export of subsurface materials throws away most of the authored colour. Only the hue of the diffuse survives, so a dark and a bright version of the same red export identically, and a material with a scattering coefficient of zero comes out white. The specular is cut to a fifth however little scattering there is. The exported diffuse should keep its own brightness and saturation, shifted by how strongly the material scatters, and greys should stay grey. Specular dampening should follow the same strength, reaching today's level only at full scattering. Zero or negative scattering should leave both colours as authored.

The conversion takes the diffuse colour into Hsv, then overwrites both V and S with numbers computed from the scattering coefficient alone. Nothing of the source colour except its hue reaches the tinted result. That is the root of the problem: the coefficient is meant to modify a colour, but here it replaces one. The comment above those assignments even says so, which means the loss is built into the formula and is not a slip in some special case.

The clearest symptom is at a coefficient of 0. V becomes 1 and S becomes 0, which is white whatever the artist chose. A material with a diffuse of (0.4, 0.2, 0.2) and no scattering should be the plainest case of all, a simple diffuse surface, and it is the one that goes most wrong. At a coefficient of 50 the same colour gives V 0.52 and S 0.5, so (0.52, 0.26, 0.26), and every other red gives exactly that too, including ones far darker or paler.

Greys have a related problem. A neutral colour has no meaningful hue, yet S is forced up to the scaled coefficient, so the result takes on whatever hue the Hsv conversion reports for a grey, probably zero, meaning red. A white wax at 50 would then export as a dull pink. Any new formula has to leave S at 0 when it starts at 0, and it should also treat almost-grey colours gently, because a jump between a pure grey and a near-grey would look just as odd.

For brightness I keep the existing curve and multiply the source V by it. The present expression, 1 minus 0.96 times the strength, is precisely what a colour with V of 1 should get, so bright diffuse colours keep the darkening they have today and darker ones darken in proportion. I also consider blending from the source V towards the present value, but that would lift a very dark colour at moderate coefficients, and scattering should not brighten a material that the same curve darkens when it is bright.

For saturation I add S times (1 minus S) times the strength. The gain is zero at both ends of the range, so greys stay neutral, fully saturated colours stay where they are, and the result cannot leave 0 to 1. Moving S towards 1 by the strength would be simpler, but it brings the grey problem straight back. With the new formulas (0.4, 0.2, 0.2) at 50 has V 0.208 and S 0.625, which is (0.208, 0.078, 0.078), and at 0 it comes back as (0.4, 0.2, 0.2) apart from rounding in the Hsv round trip.

The specular belongs to the same change. Its comment justifies the dampening by the scattering tint, yet the factor is a fixed 0.2, so a material that does not scatter still loses most of its highlight. If the diffuse came through untouched at zero while the specular did not, the two would disagree. I make the kept share 1 minus 0.8 times the strength: a white specular stays at 1 with no scattering, becomes 0.6 at 50, and reaches the present 0.2 at 100. Highlights below full strength therefore get brighter than they are now, and that is intended.

Since both colours depend on one strength, I compute it once next to where the specular is read. The cap at 100 stays. The present code has no lower bound, so a coefficient of -20 gives V of about 1.19 and a negative S; under the new formulas it would brighten both colours instead. Treating anything below zero as no scattering gives the range a sensible floor. Naming the full-scale coefficient and the two losses also makes the relation between diffuse and specular easier to read than scattered literals.

The signature and return value of the method stay as they are, and GltfMaterial only uses the result as a condition, so that caller needs no change. Exported subsurface assets will look different, which is the point. Where a transparency or specular texture is involved, the new colours probably flow into it as factors, and that is worth checking by eye on one textured material.

Tests should pin the ends and the middle. At 0, diffuse and specular match the source within a small tolerance. At 50, the two worked examples hold, and a grey diffuse keeps equal channels. At 100, a white specular is 0.2, and 150 gives the same result as 100. A negative coefficient matches 0. One further case should confirm that two reds of different brightness no longer export as the same colour.

@@ -8,6 +8,15 @@
     // Since there is no notion of a subsurface material in glTF, visually gest approximated by a diffuse material
     public class ConverterMaterialSubSurface
     {
+        // Scattering coefficient at which the subsurface effect reaches full strength.
+        private const float FullScatteringCoefficient = 100.0f;
+
+        // Share of the diffuse brightness that is lost at full strength.
+        private const float DiffuseDarkening = 0.96f;
+
+        // Share of the specular brightness that is lost at full strength.
+        private const float SpecularDampening = 0.8f;
+
         /// <summary>
         /// Returns false for non-subsurface sources; otherwise it always adds a specular-glossiness
         /// extension, even with no specular texture.
@@ -23,6 +32,8 @@
                 material.mBaseColor = source.DiffuseColor.DefaultValue;
                 material.mRoughnessFactor = MappingCurves.GenericRoughness(source.Roughness.DefaultValue * 2);
                 Float4 specular = source.SpecularColor.DefaultValue;
+                // drives both the diffuse tint and the specular dampening; 0 leaves the two source colors as they are
+                float scattering = ScatteringStrength(source.ScatteringCoefficient.DefaultValue);
 
                 // diffuse color must be tinted by the scattering coeeficient in a 'linear way'
                 // to imitate Luxology's realtime preview channel also reclaim the top 96% of the 'V' lightness channel in Hsv space to
@@ -31,18 +42,12 @@
                 // on other external 3D applications
                 Float3 diffuseToneUpSat = material.mBaseColor.XYZ;
                 Hsv hsv = Hsv.FromRGB(diffuseToneUpSat);
-                float subSurfaceCoefficient = source.ScatteringCoefficient.DefaultValue;
-                // The coefficient is capped at 100 and then scaled to 0..1; 50 gives V = 1 - 0.5 *
-                // 0.96 = 0.52 and S = 0.5.
-                if (subSurfaceCoefficient > 100.0f)
-                {
-                    subSurfaceCoefficient = 100.0f;
-                }
-                subSurfaceCoefficient *= 0.01f;
-                // V and S are both replaced, so only the hue of the diffuse colour survives the
-                // tint.
-                hsv.V = 1.0f - (subSurfaceCoefficient * 0.96f);
-                hsv.S = subSurfaceCoefficient;
+                // The source brightness is scaled, so a dark diffuse stays darker than a bright one;
+                // a coefficient of 50 takes V = 1 to 0.52.
+                hsv.V = hsv.V * BrightnessKept(scattering, DiffuseDarkening);
+                // Scattering deepens the color. The gain vanishes at S = 0 and S = 1, so greys stay
+                // grey and S never leaves 0..1.
+                hsv.S = hsv.S + (hsv.S * (1.0f - hsv.S) * scattering);
                 hsv.ToRGB(ref diffuseToneUpSat);
 
                 material.mBaseColor = new Float4(diffuseToneUpSat.X, diffuseToneUpSat.Y, diffuseToneUpSat.Z, 1.0f);
@@ -59,11 +64,11 @@
                 material.mNormalTextureID = ConvertMaterialTextureStandalone.Convert(material, source.BumpTextureData, true, scene);
 
                 // because the diffuse color is tinted by scattering to create the sense of internal subsurface presence
-                // the specular needs to be substantially dampened as well
+                // the specular needs to be dampened in step with it
                 Hsv specularMutedSat = Hsv.FromRGB(specular.XYZ);
-                // Keeps hue and saturation but cuts brightness to 20%, so a white specular becomes
-                // 0.2 grey.
-                specularMutedSat.V = specularMutedSat.V * 0.2f;
+                // Keeps hue and saturation but cuts brightness, down to 20% at full scattering, where
+                // a white specular becomes 0.2 grey.
+                specularMutedSat.V = specularMutedSat.V * BrightnessKept(scattering, SpecularDampening);
                 specularMutedSat.ToRGB(ref specular.X, ref specular.Y, ref specular.Z);
 
                 GltfSpecularGlossinessMaterialExtension ex = new GltfSpecularGlossinessMaterialExtension();
@@ -80,5 +85,26 @@
 
             return (converted);
         }
+
+        // Scales a scattering coefficient to 0 (no subsurface effect) .. 1 (full effect), clamping at both ends.
+        private static float ScatteringStrength(float coefficient)
+        {
+            float strength = coefficient / FullScatteringCoefficient;
+            if (strength < 0.0f)
+            {
+                strength = 0.0f;
+            }
+            if (strength > 1.0f)
+            {
+                strength = 1.0f;
+            }
+            return (strength);
+        }
+
+        // Fraction of a color's brightness that remains at the given scattering strength.
+        private static float BrightnessKept(float scattering, float lossAtFullStrength)
+        {
+            return (1.0f - (scattering * lossAtFullStrength));
+        }
     }
 }
